When the file-activity stream fails, the handler gathers several facts before it sends the crash report. If reading any one of them throws, nothing is sent and the original failure is lost. Asking an unfinished call for its status is enough to cause this.

The report should always go out with the original exception inside. A fact that cannot be read should be marked as such, together with the type of error that prevented it. An unfinished stream should show the failure's own gRPC status where it has one. Messages for facts that read normally must stay exactly as they are.

The handler exists to turn a stream failure into one crash report, and sending that report is its very last step. Before it come four reads: the stream's status code, the ThreatProtectionEnabled setting, whether the service runs or is pending, and, for a running service, whether the server is ready. None of them is protected, so an exception from any of them leaves Handle early and SendException is never reached. What then surfaces is the secondary error, and the exception passed in as e disappears with it.

The stream status is the most likely culprit. In gRPC, GetStatus only answers once the call has finished and throws InvalidOperationException before that. The present line guards against a null stream but not against an unfinished one. A handler for stream failures can easily meet that state, for example when code consuming an event throws while the call itself is still open. The other reads probably fail less often, but a service query or a readiness check is most fragile exactly when the service is in trouble, which is when this report matters.

The simplest alternative is one try around all the gathering, with a bare message if anything goes wrong. I reject it because one bad read would throw away the three good ones, and the combination of service state, expected state and stream status is what makes the summary useful. Treating each fact on its own keeps whatever can be learned. The two synchronous boolean reads share a small Describe helper. The stream status gets its own method because it has a null case and a fallback, and the readiness query keeps its own try because it is awaited.

For an unfinished stream there is often a better answer than a marker. If e is an RpcException, it already carries a Status, and its code is the closest thing to what the call would have reported. I use it only when GetStatus throws, so a finished call still reports its own status. I look only at e itself and not at its inner exceptions: a status buried deeper may belong to some other call, and the inner exception stays in the report anyway.

The wording of the marker needs some care. Both Unavailable and Unknown are real gRPC status codes, so either word in the StreamStatus field could be mistaken for an answer from the server. I settle on "Unreadable" followed by the exception's type name in brackets. The type name and the field it stands in are enough to tell an unfinished call from a failed service query, and using only the type name keeps the secondary error's message text out of the summary.

Take a running service, the setting on, a ready server, an unfinished call and an IOException as e. Today GetStatus throws InvalidOperationException on the first line and no report is sent. Afterwards the message reads "Service: True, Expected State: True, Server: True, StreamStatus: Unreadable (InvalidOperationException)." with the IOException inside. If e is instead an RpcException with the code Internal, the same situation ends in "StreamStatus: Internal."

A second case is a finished call with status Cancelled, the setting on, and a service query that throws InvalidOperationException. Today that again sends nothing. Afterwards it gives "Service: Unreadable (InvalidOperationException), Expected State: True, StreamStatus: Cancelled." The running flag starts as false and is only set when the query returns, so readiness is not asked for a service whose state is unknown, and the shorter message without a Server field applies.

When every read succeeds the text does not change. The booleans become strings a little earlier, but they still print as True or False, both format strings stay, and a null stream still yields "Stream is Null". The order of the reads is also kept. The one difference a caller can notice is that Handle no longer throws because a fact could not be gathered. An exception from SendException itself still propagates, since at that point there is nothing left to report with. The class is registered in the container against IFileActivityStreamExceptionHandler, and neither its constructor nor the signature of Handle needs to move. The header comment should mention the new promise.

Tests should make each read throw in turn and check that SendException is called exactly once, with the original exception as the inner one and the marker in the right field. Two more should cover an unfinished call, once with an RpcException and once with another exception. One should assert that a failing service query leaves IsServerReady uncalled. Finally, exact message comparisons for the all-good case, with the service running and with it stopped, would pin the existing texts.

@@ -3,6 +3,8 @@
  * ThreatProtectionEnabled setting expects the service on, whether the service runs or is pending,
  * and the stream's status code. Only for a running service it also awaits whether the server
  * reports ready. That summary becomes the message of a new exception wrapping the original one.
+ * A fact that cannot be read is marked as unreadable in the summary, so that a failure while
+ * gathering never keeps the original exception from being reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         private readonly ICrashReporting _crashReporting;
         private readonly IAppSettingsManager _appSettingsManager;
 
+        // Stands in for a fact that could not be read; the argument is the type name of the
+        // exception that prevented it. The word is deliberately not a gRPC status code.
+        private const string UnreadableFormat = "Unreadable ({0})";
+
         public FileActivityStreamExceptionHandler(
             IThreatProtectionServiceRunner tpServiceRunner,
             IThreatProtectionWarmUpController tpPrelauncher,
@@ -37,15 +43,16 @@
 
         public async Task Handle(AsyncServerStreamingCall<FileActivityEvent> stream, Exception e)
         {
-            // A null stream is reported as the text "Stream is Null" instead of a status code, so
-            // the report is still built without a call object.
-            string streamStatus = stream == null ? "Stream is Null" : stream.GetStatus().StatusCode.ToString();
-            bool tpExpectedState = _appSettingsManager.Get().ThreatProtectionEnabled;
+            string streamStatus = DescribeStreamStatus(stream, e);
+            string tpExpectedState = Describe(() => _appSettingsManager.Get().ThreatProtectionEnabled);
 
-            bool tpServiceRunning = _tpServiceRunner.IsRunningOrPending();
+            // The flag stays false when the query fails, so a service in an unknown state is not
+            // asked for readiness.
+            bool tpServiceRunning = false;
+            string tpServiceState = Describe(() => tpServiceRunning = _tpServiceRunner.IsRunningOrPending());
             string tpServerStatus = string.Format(
                 "Service: {0}, Expected State: {1}, StreamStatus: {2}.",
-                tpServiceRunning,
+                tpServiceState,
                 tpExpectedState,
                 streamStatus);
             // The readiness query is awaited only when the service is running or pending;
@@ -54,7 +61,15 @@
             // StreamStatus: ...".
             if (tpServiceRunning)
             {
-                bool tpServerReady = await _tpPrelauncher.IsServerReady();
+                string tpServerReady;
+                try
+                {
+                    tpServerReady = (await _tpPrelauncher.IsServerReady()).ToString();
+                }
+                catch (Exception readinessFailure)
+                {
+                    tpServerReady = string.Format(UnreadableFormat, readinessFailure.GetType().Name);
+                }
 
                 tpServerStatus = string.Format(
                     "Service: {0}, Expected State: {1}, Server: {2}, StreamStatus: {3}.",
@@ -70,5 +85,41 @@
                 tpServerStatus,
                 e), true, true);
         }
+
+        private static string DescribeStreamStatus(AsyncServerStreamingCall<FileActivityEvent> stream, Exception e)
+        {
+            // A null stream is reported as the text "Stream is Null" instead of a status code, so
+            // the report is still built without a call object.
+            if (stream == null)
+            {
+                return "Stream is Null";
+            }
+
+            try
+            {
+                return stream.GetStatus().StatusCode.ToString();
+            }
+            catch (Exception statusFailure)
+            {
+                // GetStatus throws while the call is unfinished. The status carried by the stream
+                // failure itself is then the closest answer.
+                RpcException rpcFailure = e as RpcException;
+                return rpcFailure != null
+                    ? rpcFailure.Status.StatusCode.ToString()
+                    : string.Format(UnreadableFormat, statusFailure.GetType().Name);
+            }
+        }
+
+        private static string Describe(Func<bool> readFact)
+        {
+            try
+            {
+                return readFact().ToString();
+            }
+            catch (Exception readFailure)
+            {
+                return string.Format(UnreadableFormat, readFailure.GetType().Name);
+            }
+        }
     }
 }
